When fetching the aircraft identity strings, a chunk whose values have all arrived is treated as timed out if it is only evaluated after the deadline. The array is then closed early and the whole string is usually lost, although nothing was missing. A fully delivered chunk should let the fetch carry on however late it is noticed. Chunks with missing values must keep timing out and retrying as today.

Tick works out three things about the chunk in flight: whether it is complete, whether it is terminated by a NUL, and whether timedOut holds, which is purely a matter of the clock. The retry path looks at lost, meaning neither complete nor terminated, so it ignores a chunk that arrived in full. The closing condition, however, tests timedOut on its own. A chunk that is complete but evaluated at or past ChunkTimeout therefore skips the retry and still finishes the array, even when more chunks remain.

The result is backwards: a late chunk with a gap in it can get another attempt, while a late chunk with no gap ends the fetch for that array. The comment at the closing condition says Assemble returns null if any index before the NUL is unseen, and the following chunk has never been requested, so the string is normally voided. On a second fetch it may be worse, because seen flags further along are probably left over from the earlier one and old characters could be joined on; that still has to be checked. The connector calls Tick when a value in this index range arrives and also while Busy, so it takes a gap between ticks, such as a stalled loop, for one call to find the chunk both full and overdue.

Take a 64-character array holding a 30-character name, with a chunk size of 20. The first 20 values are all seen, but Tick runs 3.2 seconds after the chunk began. Today complete and timedOut are both true, lost is false, and the array closes at 20 of 64 with a null value. With the deadline applied only to lost chunks, the same call stops the first chunk and subscribes the one starting at 20, where the NUL at 30 then ends the string. If only 19 of the 20 had arrived by 3.2 seconds, lost is true both before and after, so the retry happens exactly as it does now.

I prefer to compute lost first and let the clock decide only whether a lost chunk keeps waiting. Raising ChunkTimeout would merely move the threshold and slow down arrays that never answer. Guarding the closing test with an extra complete check would work, but it would leave two overlapping notions of failure in one method. Once waiting is settled up front, any chunk still lost at the closing test is past its deadline and was not retried, so lost can stand there in place of timedOut. The fetch still ends, because each delivered chunk moves towards lenF. The summary on ChunkTimeout has to say that the limit concerns incomplete chunks.

A test should fill the first chunk with non-zero values, tick beyond the deadline, and expect stop commands followed by subscriptions for the next chunk of the same array, with the full string at the end. Companion cases should pin that a late NUL still finishes the array, that a complete final chunk does too, and that an incomplete chunk is still given up once its retries are spent.

@@ -26,7 +26,9 @@
         public const int ChunkRetries = 2;
 
         /// <summary>
-        /// Time a chunk may take to arrive before it is closed out.
+        /// Time a chunk may stay incomplete before it is retried or its
+        /// array is given up. A chunk that has arrived in full, or up to
+        /// its NUL, is accepted however late the Tick that notices it.
         /// </summary>
         public static readonly TimeSpan ChunkTimeout = TimeSpan.FromSeconds(3);
         private int _chunk;
@@ -83,15 +85,16 @@
                 // later indices in the chunk need not arrive.
                 if ((int)Math.Round(v[idx]) <= 0) { terminated = true; break; }
             }
-            bool timedOut = now - _chunkSince >= ChunkTimeout;
-            if (!complete && !terminated && !timedOut) return Array.Empty<Rref>();
+            // The deadline only counts while values are missing: a Tick that runs late must not
+            // turn a chunk that was delivered in full into a failure.
+            bool lost = !complete && !terminated;
+            if (lost && now - _chunkSince < ChunkTimeout) return Array.Empty<Rref>();
 
             // The current chunk is unsubscribed before any retry or next chunk is subscribed, and
             // in the same returned list.
             var cmds = new List<Rref>(ChunkCmds(freq: 0));   // unsubscribe chunk
-            // A chunk that timed out without completing is retried when it
-            // lies past chunk 0 or some of its indices were seen.
-            bool lost = !complete && !terminated;
+            // From here on, lost means the deadline passed with values missing. Such a chunk is
+            // retried when it lies past chunk 0 or some of its indices were seen.
             bool seenAny = false;
             for (int i = 0; i < n && !seenAny; i++) seenAny = seen[baseIdx + _chunk + i];
             // A timeout on chunk 0 with nothing seen is not retried, so an array that never
@@ -103,9 +106,11 @@
                 BeginChunk(_chunk, v, seen, now, cmds, retry: true);
                 return cmds;
             }
-            // A NUL, a timeout or the last chunk finishes the array. Assemble returns null if any
-            // index before the NUL is unseen, so one lost chunk voids the whole string.
-            if (terminated || timedOut || _chunk + n >= lenF) {
+            // A NUL, a lost chunk that is not retried or the last chunk finishes the array.
+            // Assemble returns null if any index before the NUL is unseen, so one lost chunk voids
+            // the whole string. A complete chunk with more to come always moves on to the next
+            // one, even past the deadline.
+            if (terminated || lost || _chunk + n >= lenF) {
                 _values[_field] = Assemble(v, seen, baseIdx, lenF);
                 _field++;
                 if (_field >= Fields.Length) {
